Voice data in which the sample rate or the voice-list order is written as a bare JSON number, such as 24000 or 3 without quotes, cannot be read today. Deserialization throws, and the whole voice entry is lost over one unquoted value. Many voice listings store these two fields as numbers, so this is easy to hit. Reading should accept either a quoted string or a bare number for these two fields and keep the number's text exactly as written. Everything else should stay as it is: the property types, the JSON written out, and null and absent handling.

The class is a flat bag of string properties. Each one carries a JsonPropertyName attribute with the same spelling as the property. Under default System.Text.Json options, a string property accepts only a JSON string token or null. The doc comment on SampleRateHertz states the consequence plainly: a bare number there makes deserialization throw a JsonException, and OrderInVoiceListApi behaves the same way. Both fields hold values that are numeric by nature, and a producer that emits them as JSON numbers is not doing anything unusual. So the strictness is a real gap, not a theoretical one.

Callers rely on these properties being strings. The sync service reads entry.Properties and copies fields such as Personality, TailoredScenarios and AgeGroups onto a row after an IsNullOrWhiteSpace check, and entries expose Properties as a VoiceProperties. Changing SampleRateHertz to an int would break any code that treats it as text and would change what gets written back. The types therefore stay string. The fix belongs in how these two properties are read.

The code points to two possible approaches. The first is JsonNumberHandling.AllowReadingFromString, but that works in the opposite direction: it lets numeric properties accept quoted numbers, and it does nothing for a string property that receives a number. The second is a global options change, which this class cannot control because callers build their own JsonSerializerOptions. A property-level JsonConverter attribute is the approach that travels with the type. It works under whatever options the caller passes, and it touches only the two fields named in the comment.

The converter derives from JsonConverter<string>. For a String token it returns reader.GetString(), exactly as before. For a Number token it returns the raw UTF-8 text of the token instead of parsing and reformatting it. That means 24000 becomes "24000", 1.0 stays "1.0" rather than collapsing to "1", and a large or exponent-form value keeps its original spelling. The raw bytes come from ValueSpan, or from ValueSequence when the reader is spanning segments. ValueSequence.ToArray() is the BuffersExtensions method, so System.Buffers has to be imported. Encoding.UTF8 needs System.Text, Utf8JsonReader and JsonException need System.Text.Json, and Type needs System. Any other token, such as true, an object or an array, still throws a JsonException, so malformed data fails as loudly as before, only with a message that names the token type it found.

Writing must not change, because saved data and anything downstream may rest on these fields being quoted. Write calls WriteStringValue, so a value of "48000" serializes as "48000" with quotes, the same as today. Null needs care on both sides. For a reference type like string, the serializer by default does not call a custom converter for null. A null property is still written as JSON null, and a JSON null is still read into a null property without the converter running. An absent key never reaches the converter at all, so the summary on Gender about absent keys leaving properties null stays true.

Two examples make the difference concrete. Given {"ShortName":"x","SampleRateHertz":24000}, the present lines throw a JsonException and no object comes back. The new lines return an object with ShortName "x" and SampleRateHertz "24000". Given {"SampleRateHertz":"24000","OrderInVoiceListApi":3}, the present lines also throw, because of the order field. The new lines yield "24000" and "3". Quoted input behaves identically under both versions, and {"OrderInVoiceListApi":true} throws under both.

Some comments have to change because they would become false. The summary on SampleRateHertz now says that bare numbers are rejected, and it must instead say that they are accepted and kept as literal text while writing stays quoted. OrderInVoiceListApi gets a short summary of its own rather than relying on that cross-reference. The file header says every value is kept as a string, which remains true, but it gains a sentence about the two lenient fields so nobody has to hunt for the attribute to learn it. The converter is internal: it is an implementation detail, the attribute can name it within the assembly, and no caller needs it.

I am deliberately leaving the other fields alone. Nothing suggests that Gender or the list-like fields arrive as numbers, and widening them would hide genuinely malformed data. The comment on SupportedLocaleList about fields staying single strings is unaffected.

A test should pin down several cases. A bare integer is read into the exact digits. A decimal such as 1.0 keeps its trailing zero. A quoted value is unchanged. JSON null and an absent key both give null. A boolean or an array still raises a JsonException. Serializing an object with SampleRateHertz "16000" produces the quoted string "16000", and a null value produces null. Ideally the test also feeds the JSON through a segmented reader, so that the ValueSequence branch runs as well as the ValueSpan branch.

@@ -1,8 +1,13 @@
 /*
  * Holds one voice's descriptive fields for reading from or writing to JSON with System.Text.Json.
  * Each property maps to a key with the same PascalCase spelling, and every value is kept as a
- * string.
+ * string. SampleRateHertz and OrderInVoiceListApi also accept a bare JSON number on read and keep
+ * its literal text; they are always written back as quoted strings.
  */
+using System;
+using System.Buffers;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TextToSpeech
@@ -38,11 +43,12 @@
         public string ShortName { get; set; }
 
         /// <summary>
-        /// Declared as a string, so under default options the JSON value must be quoted. A bare
-        /// number here makes deserialization throw a JsonException, and the same holds for
-        /// OrderInVoiceListApi.
+        /// Declared as a string. On read it accepts either a quoted value or a bare JSON number,
+        /// whose literal text is kept as is (24000 becomes "24000"). Any other token still makes
+        /// deserialization throw a JsonException. On write the value is always a quoted string.
         /// </summary>
         [JsonPropertyName("SampleRateHertz")]
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string SampleRateHertz { get; set; }
 
         [JsonPropertyName("FrontendVoiceType")]
@@ -67,7 +73,12 @@
         [JsonPropertyName("SupportedLocaleList")]
         public string SupportedLocaleList { get; set; }
 
+        /// <summary>
+        /// Read and written the same way as SampleRateHertz: a quoted value or a bare number is
+        /// accepted, and the value is written back as a quoted string.
+        /// </summary>
         [JsonPropertyName("OrderInVoiceListApi")]
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string OrderInVoiceListApi { get; set; }
 
         [JsonPropertyName("LocaleDescription")]
@@ -85,4 +96,34 @@
         [JsonPropertyName("ReleaseScope")]
         public string ReleaseScope { get; set; }
     }
+
+    /// <summary>
+    /// Reads a string property from either a JSON string or a bare JSON number. A number keeps its
+    /// literal text, so 24000 becomes "24000" and 1.0 stays "1.0". Any other token throws a
+    /// JsonException. Values are always written as JSON strings. JSON null never reaches this
+    /// converter and stays null in both directions.
+    /// </summary>
+    internal sealed class StringOrNumberConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    return reader.HasValueSequence
+                        ? Encoding.UTF8.GetString(reader.ValueSequence.ToArray())
+                        : Encoding.UTF8.GetString(reader.ValueSpan);
+                default:
+                    throw new JsonException(
+                        $"Expected a JSON string or number but found {reader.TokenType}.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
